Uploads and downloads over an FTP connection run silently: a caller learns nothing until the transfer has finished or failed. A download also holds the whole remote file in memory before anything reaches the disk, which is wasteful for large files.

Callers should be able to subscribe on the connection and follow each transfer: file name, bytes moved so far, and total size and percentage where the size is known. Downloads should go to disk as they arrive. A failed download must still leave an existing local file untouched and no fragment behind. Existing calls keep working unchanged.

The two transfer methods are blocking calls that give nothing back while they run. UploadFile loops over the local file and writes it to the request stream, and DownloadFile asks a WebClient for the entire file in one go. Neither has a point where a caller can learn how far it has come, so a window that starts a large transfer can only show that something is busy.

The download has a second problem with the same root. DownloadData returns a byte array holding the complete remote file, and only then is File.Create called and the array written out. A file of 300 MB therefore needs an array of 314,572,800 bytes before the first byte reaches the disk. As long as the download is one opaque call, there is also nowhere to count bytes, so streaming it solves the memory use and makes progress possible at once.

I want progress as an event on FtpConnection, not as an extra parameter. The class already declares ReceivedFileListComplete as an event, so subscribing to the connection fits how it is meant to be used, and the signatures of UploadFile and DownloadFile stay as they are. The connector view model downloads from the folder "CPC" with the four-argument DownloadFile, and that call compiles and behaves as before without a subscriber.

An alternative that suggests itself is to keep WebClient and use its asynchronous download with its own progress event. That would turn a blocking method into one that returns early, or force me to block on it artificially, and uploads would still need something separate. A shared copy loop that works on two streams serves both directions and keeps both methods synchronous.

The loop reports first and then reads, so each transfer starts with a report of zero bytes and ends with a report of the final count. The chunk size matters here. The present upload uses 64 bytes, which would mean 16,384 chunks for a file of 1 MB and about as many events. With 8192 bytes the same upload takes 128 full chunks, which is a reasonable rate for a progress bar. Network reads may return less than a full buffer, so downloads can report more often.

Take an upload of 130 bytes. Today Read returns 64, 64, 2 and then 0, and nobody is told anything. With the new loop a local read normally returns 130 and then 0, and a subscriber sees 0 of 130 and then 130 of 130, so 0 and 100 percent. An upload of 20,000 bytes gives reports at 0, 8192, 16,384 and 20,000 bytes, and with integer division the percentages are 0, 40, 81 and 100.

The total is easy for uploads, because the open FileStream knows its length. For downloads I take ContentLength from the response, which should be negative when the server does not tell the size. I treat any negative value as unknown and leave both the total and the percentage null, because a made-up figure would be worse than none. Asking the server separately for the size would be another command that some servers may refuse, and a refusal should not stop a download that works today.

The percentage needs two small decisions. A known total of zero would divide by zero, so an empty file counts as 100 percent from its single report. A local file that grows while it is being uploaded could push the count past the length read at the start, so the value is capped at 100.

Streaming straight into the destination would introduce a regression. Today a download that fails never gets as far as File.Create, so a file already there survives and no half-written file appears. To keep that, the data goes into a randomly named file in the same destination folder, and the real target is deleted and the new file moved into place only after the response has been closed. If anything fails earlier, the finally block removes the temporary file. It checks File.Exists first, because File.Delete throws when the folder itself is missing and would then hide the real error.

The request settings should not drift either. WebClient sets no timeout of its own, so I build an FtpWebRequest with the same address and credentials and leave its other settings at their defaults. WebClient also wraps an I/O error during the read in a WebException. A raw stream would let the IOException through, and a caller that catches WebException would miss it. The copy loop therefore converts it when the source is remote, and lets errors from reading a local file pass as they do now. The wording of that wrapped error can differ, but its type does not.

An event handler runs inside the transfer, on the calling thread, so an exception it throws breaks the transfer off. In the upload the file handle would then stay open, as it does today when a write fails. I close the file in a finally block and abort the request on failure, then let the exception continue. After a successful copy the order of closing stays the same: the file first, then the request stream.

One limit should be stated next to the upload. The method does not ask for the server's response after closing the request stream, and I leave that alone. The last report therefore means that all bytes have been handed to the connection, not that the server has confirmed them. Similarly, the last report of a download comes just before the file takes its final name; the file is in place when DownloadFile returns.

The connector assigns a new FtpConnection when it takes up a set of credentials, so a subscription on the old object does not carry over. Whoever wires up a progress display there has to subscribe again after each assignment. That is a follow-up for that class; nothing in it has to change for this to compile.

Tests should pin down the sequence of reports for an upload of 20,000 bytes, the single 100 percent report for an empty file, and null values when the size is unknown. For downloads they should check that the local content equals the remote content, that an existing target is replaced on success, and that a connection broken halfway leaves the old target intact, leaves no extra file in the folder and raises a WebException. A small local FTP server is probably the simplest way to provoke that last case.

@@ -5,6 +5,43 @@
 
 namespace GUI_Common_Journal.Helper.DataLoader.Remote.FTP
 {
+    /// <summary>
+    /// Tells how far a running upload or download has come.
+    /// </summary>
+    public class FtpTransferProgressEventArgs : EventArgs
+    {
+        public FtpTransferProgressEventArgs(string pFileName, long pBytesTransferred, long? pTotalBytes)
+        {
+            FileName = pFileName;
+            BytesTransferred = pBytesTransferred;
+            TotalBytes = pTotalBytes;
+        }
+
+        public string FileName { get; private set; }
+        public long BytesTransferred { get; private set; }
+
+        // Null when the server does not tell the size of the file.
+        public long? TotalBytes { get; private set; }
+
+        // Whole percent from 0 to 100, or null when the total is unknown. An empty file counts as
+        // complete.
+        public int? Percent
+        {
+            get
+            {
+                if (!TotalBytes.HasValue)
+                {
+                    return null;
+                }
+                if (TotalBytes.Value == 0)
+                {
+                    return 100;
+                }
+                return (int)Math.Min(100, BytesTransferred * 100 / TotalBytes.Value);
+            }
+        }
+    }
+
     /// <summary>
     /// Holds the host, user and password that FTPConnectorVM passes into a new FtpConnection.
     /// </summary>
@@ -17,6 +54,9 @@
 
     public class FtpConnection
     {
+        // Size in bytes of the chunks in which files are copied; progress is reported per chunk.
+        private const int TransferBufferSize = 8192;
+
         public FtpConnection(string pAdress, string pUser, string pPassword)
         {
             Adress = pAdress;
@@ -33,9 +73,22 @@
 
         public event ReceivedFileListCompleteEventhandler ReceivedFileListComplete;
 
+        // Raised on the calling thread during UploadFile and DownloadFile: once with zero bytes at
+        // the start and again after every chunk.
+        public event EventHandler<FtpTransferProgressEventArgs> TransferProgress;
+
         public void CheckConnection()
         {
 
+        }
+
+        protected virtual void OnTransferProgress(FtpTransferProgressEventArgs pArgs)
+        {
+            var tmpHandler = TransferProgress;
+            if (tmpHandler != null)
+            {
+                tmpHandler(this, pArgs);
+            }
         }
 
         protected bool DirectoryExists(string pDir)
@@ -103,24 +156,28 @@
             return tmpFtpWebRequest;
         }
         
+        // The last progress report means that all bytes were handed to the connection, not that the
+        // server has confirmed them.
         public void UploadFile(string pRemoteFolder, FileInfo pFileInfo)
         {
             var tmpRequest = CreateWebrequest(pRemoteFolder, pFileInfo.Name);
             tmpRequest.Method = WebRequestMethods.Ftp.UploadFile;
             Stream tmpRequestStream = tmpRequest.GetRequestStream();
             FileStream tmpFileStream = File.OpenRead(pFileInfo.FullName);
-            // Copies in 64-byte chunks until Read returns 0, and the remote file takes the local
-            // file's name. For example, a 130-byte file is read as 64, 64, 2 and then 0, and the
-            // last pass writes zero bytes.
-            byte[] tmpbuffer = new byte[64];
-            int tmpBytesRead;
-            do
-            {
-                tmpBytesRead = tmpFileStream.Read(tmpbuffer, 0, 64);
-                tmpRequestStream.Write(tmpbuffer, 0, tmpBytesRead);
-
-            } while (tmpBytesRead != 0);
-            tmpFileStream.Close();
+            // The remote file takes the local file's name.
+            try
+            {
+                CopyWithProgress(tmpFileStream, tmpRequestStream, pFileInfo.Name, tmpFileStream.Length, false);
+            }
+            catch
+            {
+                tmpRequest.Abort();
+                throw;
+            }
+            finally
+            {
+                tmpFileStream.Close();
+            }
             tmpRequestStream.Close();
         }
 
@@ -161,22 +218,75 @@
 
         public void DownloadFile(string pRemoteFolder, FileInfo pFile, string pDestinationFolder, FileInfo pDestinationFile)
         {
-            WebClient tmpRequestClient = new WebClient
-            {
-                Credentials = new NetworkCredential(User, Password)
-            };
-            // Loads the whole remote file into memory before writing it. File.Create overwrites an
-            // existing local file of the same name, and of both FileInfo arguments only Name is
-            // used.
-            byte[] tmpFileData = tmpRequestClient.DownloadData(new Uri("ftp://" + Adress + "/" + pRemoteFolder + "/" + pFile.Name));
-            FileStream tmpFileStream = File.Create(pDestinationFolder + "\\" + pDestinationFile.Name);
-            tmpFileStream.Write(tmpFileData, 0, tmpFileData.Length);
-            tmpFileStream.Close();
+            // Of both FileInfo arguments only Name is used. The request keeps the FtpWebRequest
+            // default timeouts.
+            var tmpRequest = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + Adress + "/" + pRemoteFolder + "/" + pFile.Name));
+            tmpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+            tmpRequest.Credentials = new NetworkCredential(User, Password);
+
+            // The data goes to a temporary file next to the target, which replaces an existing local
+            // file only when the download is complete.
+            string tmpTarget = pDestinationFolder + "\\" + pDestinationFile.Name;
+            string tmpPartial = pDestinationFolder + "\\" + Path.GetRandomFileName();
+            try
+            {
+                using (var tmpResponse = tmpRequest.GetResponse())
+                using (var tmpResponseStream = tmpResponse.GetResponseStream())
+                using (var tmpFileStream = File.Create(tmpPartial))
+                {
+                    // A negative length means that the size is unknown.
+                    long? tmpTotalBytes = null;
+                    if (tmpResponse.ContentLength >= 0)
+                    {
+                        tmpTotalBytes = tmpResponse.ContentLength;
+                    }
+                    CopyWithProgress(tmpResponseStream, tmpFileStream, pFile.Name, tmpTotalBytes, true);
+                }
+                File.Delete(tmpTarget);
+                File.Move(tmpPartial, tmpTarget);
+            }
+            finally
+            {
+                // Only still there when the download or the move failed.
+                if (File.Exists(tmpPartial))
+                {
+                    File.Delete(tmpPartial);
+                }
+            }
         }
         
         public void DownloadFile(FileInfo pFile, string pDestinationFolder, FileInfo pDestinationFile)
         {
             DownloadFile("", pFile, pDestinationFolder, pDestinationFile);
+        }
+
+        private void CopyWithProgress(Stream pSource, Stream pTarget, string pFileName, long? pTotalBytes, bool pRemoteSource)
+        {
+            // Reports before each read, so the first report has zero bytes and the last one the full
+            // count. The last pass reads and writes zero bytes.
+            byte[] tmpBuffer = new byte[TransferBufferSize];
+            long tmpTransferred = 0;
+            int tmpBytesRead;
+            do
+            {
+                OnTransferProgress(new FtpTransferProgressEventArgs(pFileName, tmpTransferred, pTotalBytes));
+                try
+                {
+                    tmpBytesRead = pSource.Read(tmpBuffer, 0, tmpBuffer.Length);
+                }
+                catch (IOException tmpException)
+                {
+                    // A broken connection reaches the caller as WebException, a local read error
+                    // stays as it is.
+                    if (!pRemoteSource)
+                    {
+                        throw;
+                    }
+                    throw new WebException(tmpException.Message, tmpException);
+                }
+                pTarget.Write(tmpBuffer, 0, tmpBytesRead);
+                tmpTransferred += tmpBytesRead;
+            } while (tmpBytesRead != 0);
         }
 
         public void DeleteFile(string pRemoteFolder, FileInfo pFileInfo)
